The fail pop-up stores each failed source as loose pieces. The id and callback being shown sit in two separate fields, and waiting failures sit in two queues that stay matched only because every piece of code touches both. The steps that open the panel are also written out several times, as are the ones that report a result and the id used for ads. Please tidy this so each failure is handled as one unit and each step exists once. Callbacks, queue order, time state, animation and ad requests must behave as they do today.

A failure in this class is really one thing, a source id together with the callback that wants the answer, but the code never says so. The failure on screen is spread over souID and endAC, and the ones waiting are spread over failQueen and failACQueen. A comment above the queues has to promise that the n-th id pairs with the n-th callback. That promise holds today, because OpenFallWindow enqueues to both and CloseWindow dequeues from both. Nothing enforces it, though. Anyone who later skips or drops a queued failure has to remember the second queue, and forgetting it would send answers to the wrong requester without any exception at the moment of the mistake.

The other half of the problem is repetition. OpenFallWindow and OpenSucWindow both set the head icon, show zhezhao and main, set the scale to zero and tween it to 1 over 0.2 seconds. CloseWindow repeats the scale part for the next queued failure. Z_BtnClick_CloseWindow and the successful side of AdvCallBack are the same two statements with a different bool. ClickSeeAdv builds the absolute id twice from the same arguments. JudgeQueue spends an if and an else on turning a count comparison into a bool.

I start with the data, since most of the rest follows from it. A small private struct, FailRequest, holds souID and endAC, and one Queue<FailRequest> replaces the two queues. The name failQueen stays, so the class still reads the way it did. The shown failure becomes a single field, current. Moving on to the next failure is then one assignment, current = failQueen.Dequeue(), and there is no longer a way to advance the id without the callback.

I could keep souID and endAC as fields and unpack the struct into them on every dequeue. That would be a smaller change, but it leaves the same pairing problem one step further along, with two assignments that must always travel together. Dropping the fields also clears up a trap in OpenSucWindow, whose parameter is called souID and hides the field of that name. With the field gone, the parameter is the only souID in that method. I leave the parameter name alone, because a caller may pass it by name.

The initial value needs care. souID starts at -1, while a default struct would give 0, and 0 could well be a real source. CloseWindow is public and passes the id straight to BaseIDSetTimeState, so if it runs before any failure has been shown, it sends -1 today. I therefore initialise current with souID = -1 and leave endAC null, which the null-conditional call already tolerates. I also do not reset current when the queue runs dry, because the present dequeue branch is the only place in CloseWindow where the two fields are replaced.

For the panel I want two helpers and not one. OpenPanel sets the icon, shows zhezhao and main, and starts the animation. PlayOpenScale does only the animation. CloseWindow needs the icon and the animation for the next failure but does not call Show today, so sending it through OpenPanel would add calls to HCUtils.Show that are not there now. They are probably harmless on an object that is already active, but a tidy-up should not depend on that guess.

I also considered one method with a success flag that would switch obj_Suc and obj_Fail as well. The two openers differ in more than the flag: they play different sounds, they hide and show the two views in opposite order, and the fail path calls BaseIDSetTimeState between switching the view and setting the icon. A flag would have to reorder some of that or branch inside the helper. Leaving those lines in each opener and sharing only the identical tail keeps both sequences as they are.

Reporting a result goes into FinishRequest, which invokes current.endAC with the given bool and then calls CloseWindow. The order matters, and the existing comment explains why: the callback has to run before CloseWindow swaps in the next entry. That comment moves along with the code and now covers the ad path too, where the same rule applied without being written down. CloseWindow itself stays public with the same signature, since a button in the scene may be wired to it directly; that wiring lives outside the code and still has to be checked in the editor.

Take two failures as an example: id 3 with callback a, then id 5 with callback b while the first is still open. Today the second call leaves 5 in failQueen and b in failACQueen. Pressing close calls a(false), calls BaseIDSetTimeState(3, false), then sets souID to 5 and endAC to b in two steps. With the new code the queue holds one entry with 5 and b, closing calls a(false) and BaseIDSetTimeState(3, false) exactly as before, and a single dequeue makes that entry current. The icon is then set for 5 and the panel scales up from zero again.

If the player then finishes an ad for id 5, AdvCallBack receives true. Today that calls b(true) and then CloseWindow, which sends BaseIDSetTimeState(5, false). FinishRequest(true) makes the same two calls in the same order. If the ad reports false, neither version touches the request. A callback that itself raises a new failure is safe as well: isOpen is still true while it runs, so the new failure joins the queue, and the CloseWindow call that follows picks up whatever is at the front.

Two orderings inside a single call do shift, and I want to be open about them. In OpenFallWindow the callback is now stored together with the id, so it is in place before BaseIDSetTimeState and the icon lookup, where today it is stored after both. In CloseWindow the icon for the next failure is set just before the scale goes to zero, where today it is set just after. Both happen within one synchronous call, so the player never sees a frame in between, and I do not expect anything to read the callback that early.

In ClickSeeAdv the absolute id goes into a local that feeds both the statistics event and PlayAD. The existing comment already says the two use the same id, and now the code guarantees it. I use var because ConvertToAbsoluteID belongs to HCUtils and its return type does not matter here beyond ToString and the PlayAD parameter. Calling it once instead of twice is only a difference if the conversion has side effects, which is very unlikely for a function of an id and a level. The event name and the ad number 9 stay as they are.

The rest of the program fetches this component with GetComponent and hands it out through a getter, so the public methods must keep their names and parameters, and they do. A test worth having opens three failures in a row, closes the first, completes an ad for the second and closes the third. It should check that each callback fires once with false, true and false, in that order, and that BaseIDSetTimeState receives the matching ids. A second one should call CloseWindow on a fresh component and expect the id -1, since that is the value a struct default would quietly change.

@@ -20,8 +20,10 @@
     public GameObject obj_Suc;
     public GameObject obj_Fail;
     public Image img_HeadIcon;
-    private Action<bool> endAC;
-    private int souID = -1;
+    /// <summary>
+    /// The failure shown last; it is kept after the window closes.
+    /// </summary>
+    private FailRequest current = new FailRequest { souID = -1 };
     /// <summary>
     /// True from the first OpenFallWindow until CloseWindow finds the queue empty.
     /// </summary>
@@ -34,11 +36,32 @@
     }
 
     /// <summary>
-    /// failQueen and failACQueen are filled and emptied together, so the n-th queued id pairs with
-    /// the n-th queued callback.
+    /// One failed source together with the callback that waits for its result.
     /// </summary>
-    Queue<int> failQueen = new Queue<int>();
-    Queue<Action<bool>> failACQueen = new Queue<Action<bool>>();
+    private struct FailRequest
+    {
+        public int souID;
+        public Action<bool> endAC;
+    }
+
+    /// <summary>
+    /// Failures that arrived while the pop-up was open, oldest first.
+    /// </summary>
+    Queue<FailRequest> failQueen = new Queue<FailRequest>();
+
+    private void OpenPanel(int id)
+    {
+        BaseIDSetHeadIcon(id);
+        HCUtils.Show(zhezhao);
+        HCUtils.Show(main);
+        PlayOpenScale();
+    }
+
+    private void PlayOpenScale()
+    {
+        main.transform.localScale = Vector3.zero;
+        main.transform.DOScale(1, 0.2f);
+    }
 
     /// <summary>
     /// 敗北ウィンドウオープン
@@ -47,57 +70,51 @@
     /// <param name="_souID">Issue Id</param>
     public void OpenFallWindow( Action<bool> _endAC , int _souID )
     {
+        FailRequest request = new FailRequest { souID = _souID, endAC = _endAC };
         if (isOpen)
         {
             HCUtils.DLog(_souID);
-            failQueen.Enqueue(_souID);
-            failACQueen.Enqueue(_endAC);
+            failQueen.Enqueue(request);
             return;
         }
         isOpen = true;
         Singleton<AudioSourceManager>.Instance.PlayAudioLevelATFail();
         HCUtils.Hide(obj_Suc);
         HCUtils.Show(obj_Fail);
-        souID = _souID;
-        MonoSingleton<LevelSceneMananger>.Instance.CollectBox.BaseIDSetTimeState(souID,false);
-        BaseIDSetHeadIcon(souID);
-        endAC = _endAC;
-        HCUtils.Show(zhezhao);
-        HCUtils.Show(main);
-        main.transform.localScale = Vector3.zero;
-        main.transform.DOScale(1, 0.2f);
+        current = request;
+        MonoSingleton<LevelSceneMananger>.Instance.CollectBox.BaseIDSetTimeState(current.souID, false);
+        OpenPanel(current.souID);
     }
     public void OpenSucWindow(int souID)
     {
         Singleton<AudioSourceManager>.Instance.PlayAudioLevelATSuc();
         HCUtils.Show(obj_Suc);
         HCUtils.Hide(obj_Fail);
-        BaseIDSetHeadIcon(souID);
-        HCUtils.Show(zhezhao);
-        HCUtils.Show(main);
-        main.transform.localScale = Vector3.zero;
-        main.transform.DOScale(1, 0.2f);
+        OpenPanel(souID);
     }
     //閉じる
     public void Z_BtnClick_CloseWindow()
     {
+        FinishRequest(false);
+    }
+
+    private void FinishRequest(bool result)
+    {
         // The callback runs before CloseWindow swaps in the next queued entry, so it still belongs
         // to the request being closed.
-        endAC?.Invoke(false);
+        current.endAC?.Invoke(result);
         CloseWindow();
     }
 
     //コールバック
     public void CloseWindow()
     {
-        MonoSingleton<LevelSceneMananger>.Instance.CollectBox.BaseIDSetTimeState(souID, false);
-        if (JudgeQueue())
+        MonoSingleton<LevelSceneMananger>.Instance.CollectBox.BaseIDSetTimeState(current.souID, false);
+        if (failQueen.Count > 0)
         {
-            souID = failQueen.Dequeue();
-            endAC = failACQueen.Dequeue();
-            main.transform.localScale = Vector3.zero;
-            BaseIDSetHeadIcon(souID);
-            main.transform.DOScale(1, 0.2f);
+            current = failQueen.Dequeue();
+            BaseIDSetHeadIcon(current.souID);
+            PlayOpenScale();
         }
         else
         {
@@ -111,25 +128,14 @@
         }
     }
 
-    private bool JudgeQueue()
-    {
-        if (failQueen.Count == 0)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
-    }
-
     //広告を見る
     public void ClickSeeAdv()
     {
-         // The statistics event and the ad request use the same absolute id, built from souID and
-         // the level id.
-         MonoSingleton<StatisticsMgr>.Instance.SetEvent("ditu_djjs", HCUtils.ConvertToAbsoluteID(souID,MonoSingleton<LevelSceneMananger>.Instance.levelID,true).ToString());
-        MonoSingleton<ADMgr>.Instance.PlayAD(AdvCallBack, 9, HCUtils.ConvertToAbsoluteID(souID, MonoSingleton<LevelSceneMananger>.Instance.levelID, true));
+        // The statistics event and the ad request use the same absolute id, built from the current
+        // source id and the level id.
+        var absoluteID = HCUtils.ConvertToAbsoluteID(current.souID, MonoSingleton<LevelSceneMananger>.Instance.levelID, true);
+        MonoSingleton<StatisticsMgr>.Instance.SetEvent("ditu_djjs", absoluteID.ToString());
+        MonoSingleton<ADMgr>.Instance.PlayAD(AdvCallBack, 9, absoluteID);
     }
 
 
@@ -137,8 +143,7 @@
     {
         if (f)//再生が終了したなら
         {
-            endAC?.Invoke(true);
-            CloseWindow();
+            FinishRequest(true);
             return;
         }
         // When f is false the window stays open and endAC is not called.
